Dates sent to the API as a quoted number, such as "1700000000.25", are rejected. The date converter already reads a bare JSON number as Unix seconds and reads ISO 8601 strings. A string that holds Unix seconds fails the ISO 8601 parse and ends in a FormatException, so the whole request fails to deserialise. Many clients quote their timestamps, so this should be accepted. Such a string should read exactly as the same value sent as a number: same instant, offset zero, and sub-millisecond digits dropped. ISO 8601 strings, and strings that are neither form, should behave as they do today.

The converter has three input shapes in ReadJson. A String token goes through ParseISO8601, and a null result throws a FormatException with the message "Received a string date/time, but it wasn't in a parseable ISO8601 format." A Float or Integer token is taken as Unix seconds and turned into milliseconds with `(long)(dt * 1000)`. A StartObject token is walked for iso8601, unixTime and offsetSeconds. A string whose content is a number falls into the first branch only. It matches none of the ISO formats, so it throws.

That is the gap. The converter already treats Unix seconds as a supported wire form, but only when the JSON token is a number. The same value in quotes is refused. The object form reads unixTime through reader.ReadAsDouble, and that probably already accepts a quoted number, since the reader parses numeric strings for that call. So the bare form is also stricter than the object form one level down.

The fix belongs in the String branch. If ParseISO8601 returns null, I try the value as a plain number of seconds before giving up. The FormatException stays for strings that are neither form, with the same message. That message remains accurate, because such a string really isn't parseable ISO 8601.

The order of the two attempts matters less than it looks. Every entry in the format list contains dashes: the explicit patterns do, and "o" and "s" are built on yyyy-MM-dd. A plain number can never match any of them, so running ISO first cannot misread a numeric string as a date. ISO first is still the right order. It keeps the common path unchanged, and an ISO string never reaches the number parser.

For the number parse I use Double.TryParse with NumberStyles.Float and the invariant culture. The file already names CultureInfo.InvariantCulture fully qualified in ParseISO8601, and I keep that style rather than adding a using. Float allows a leading sign, a decimal point, an exponent and surrounding whitespace. It does not allow thousands separators or hex. That matches what a JSON number can express, plus whitespace, which is harmless. The invariant culture keeps "1.5" from being rejected on a server with a comma decimal separator.

TryParse also accepts the culture's NaN and infinity symbols. Those have no sensible instant, and `(long)(NaN * 1000)` gives no meaningful millisecond count. So the helper rejects non-finite values and returns null. Such a string then throws the existing FormatException, which seems the honest result for "NaN" sent as a date.

To make the string form read exactly like the number form, I pull the seconds-to-date conversion into one small helper. It wraps `DateTimeOffset.FromUnixTimeMilliseconds((long)(seconds * 1000))`. The number branch, the new string path and the object branch's unixTime all call it. That way truncation below a millisecond, toward zero, and the resulting offset of zero cannot drift apart between the three paths. I considered leaving the object branch alone. But then the rule would live in two spellings, and the next person changing rounding would likely miss one.

Moving the object branch onto the helper must not change it. Today the expression multiplies a double? by 1000 and casts to long. A JSON null for unixTime therefore throws InvalidOperationException from the nullable conversion. With the helper I cast ReadAsDouble's double? to double first, and that throws the same InvalidOperationException for null. Present values produce the same long as before, because the arithmetic is identical.

Out-of-range values need a word. A huge numeric string like "1e30" parses as a finite double. From there it follows the number form exactly: the long conversion and FromUnixTimeMilliseconds behave as they already do for the bare number 1e30. So it does not surface as a FormatException. I think that is right, since the string is a well-formed number and only its magnitude is wrong, and it keeps the two forms indistinguishable. The helper's comment says that such values fail as they do for the number form, without promising a particular exception.

An example under the present lines: the token "1700000000.25" reaches ParseISO8601, gets null, and throws FormatException. Under the new lines, ParseUnixSeconds returns 1700000000.25. FromUnixSeconds multiplies to 1700000000250 milliseconds, which is exact in a double, and the result is 2023-11-14T22:13:20.250+00:00. That is what the bare number 1700000000.25 gives today. A second example: "2024-03-01T10:00:00+10:00" still matches through ParseISO8601 first, and the number parser never runs, so the result is unchanged. "tomorrow" fails both and throws the same FormatException as now.

Writing is untouched. WriteJson still emits the three-part object, so nothing a server or a stored payload depends on changes. Only previously rejected input becomes accepted. Negative strings such as "-1.5" work like negative numbers do, giving 1969-12-31T23:59:58.500+00:00 after truncation toward zero of -1500.

The comments need to follow. The converter's summary lists what it reads, and it gains the string-of-seconds form. The number branch comment describes the truncation rule. It now points out that the shared helper applies the rule and that the string form uses it too. The comment before the FormatException check now says it fires for strings that are neither ISO nor a number.

A test should pin down several cases. "1700000000.25" and 1700000000.25 must deserialise to equal DateTimeOffset values with offset zero. "0" must give the epoch. " 1.5 " with spaces must give 1500 ms. "NaN" and "abc" must still throw FormatException. An object with unixTime given as a number must still round-trip through WriteJson and ReadJson unchanged, with offsetSeconds applied as before. It is also worth asserting that an ISO string with an offset keeps that offset, to show the number path never intercepts it.

Nothing else in the serialiser needs to move. DateParseHandling.None already delivers ISO strings as String tokens, which is what lets the converter parse them itself. The settings, the contract resolver and the other converters are unaffected.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Writes a date as an object holding three forms of the same instant. Reads that object,
-        /// an ISO 8601 string, or a number of Unix seconds.
+        /// an ISO 8601 string, a number of Unix seconds, or a string holding such a number, which
+        /// reads exactly as the number would.
         /// </summary>
         class DateTimeOffsetConverter : JsonConverter
         {
@@ -200,22 +201,37 @@
 
                 if (reader.TokenType == JsonToken.String)
                 {
-                    dtOffset = ParseISO8601((String)reader.Value);
-
-                    // A string that matches none of the formats throws instead of yielding null.
+                    var value = (String)reader.Value;
+
+                    dtOffset = ParseISO8601(value);
+
+                    // A string that is not ISO 8601 may still hold Unix seconds, such as
+                    // "1700000000.25". ISO 8601 is tried first; none of its formats can match a
+                    // plain number, since every one of them needs dashes.
+                    if (dtOffset == null)
+                    {
+                        var unixSeconds = ParseUnixSeconds(value);
+
+                        if (unixSeconds != null)
+                            dtOffset = FromUnixSeconds((double)unixSeconds);
+                    }
+
+                    // A string that matches none of the formats and is no number either throws
+                    // instead of yielding null.
                     if (dtOffset == null)
                         throw new FormatException("Received a string date/time, but it wasn't in a parseable ISO8601 format.");
                 }
 
                 // Numbers are Unix seconds with fractions allowed, and anything below a
-                // millisecond is truncated. For example, 1.5 becomes 1500 ms.
+                // millisecond is truncated. For example, 1.5 becomes 1500 ms. FromUnixSeconds
+                // holds this rule, so numeric strings and unixTime read the same way.
                 if (reader.TokenType == JsonToken.Float || reader.TokenType == JsonToken.Integer)
                 {
                     double dt;
 
                     try { dt = Convert.ToDouble(reader.Value); } catch { dt = (double)reader.Value; }
 
-                    dtOffset = DateTimeOffset.FromUnixTimeMilliseconds((long)(dt * 1000));
+                    dtOffset = FromUnixSeconds(dt);
                 }
                 else if (reader.TokenType == JsonToken.StartObject)
                 {
@@ -234,7 +250,7 @@
                             if ((String)reader.Value == "iso8601")
                                 dateISO8601 = ParseISO8601(reader.ReadAsString());
                             else if ((String)reader.Value == "unixTime")
-                                dateUnixTime = DateTimeOffset.FromUnixTimeMilliseconds((long)(reader.ReadAsDouble() * 1000));
+                                dateUnixTime = FromUnixSeconds((double)reader.ReadAsDouble());
                             else if ((String)reader.Value == "offsetSeconds")
                                 offsetSeconds = reader.ReadAsInt32();
                         }
@@ -320,6 +336,34 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Reads a string holding a plain number of Unix seconds, such as "1700000000.25" or
+            /// "-1.5", with the invariant culture. Sign, decimal point, exponent and surrounding
+            /// whitespace are allowed. Anything else, NaN and infinities included, gives null.
+            /// </summary>
+            double? ParseUnixSeconds(String value)
+            {
+                double seconds;
+
+                if (!Double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    return null;
+
+                if (Double.IsNaN(seconds) || Double.IsInfinity(seconds))
+                    return null;
+
+                return seconds;
+            }
+
+            /// <summary>
+            /// Unix seconds to a date at offset zero. Anything below a millisecond is truncated
+            /// toward zero. Values outside the range of DateTimeOffset fail in the same way
+            /// whether they arrived as a number, a numeric string or unixTime.
+            /// </summary>
+            DateTimeOffset FromUnixSeconds(double seconds)
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds((long)(seconds * 1000));
+            }
         }
 
         /// <summary>
